Gamepad labels only work for the generic joystick buttons. A binding on a particular controller, such as Joystick2Button0, skips every case and is shown as the raw enum name, "Joystick2Button0". The same physical button bound as JoystickButton0 reads "A". In local multiplayer, or with any binding tied to one pad, the rebinding UI therefore shows engine names instead of readable labels.

Per-joystick button codes should get the same button labels as the generic ones, plus a short marker that says which pad they belong to. Existing outputs must not change.

Translate(KeyCode) is one large switch. Near the bottom, under the "//Gamepad Cases" marker, it maps KeyCode.JoystickButton0 through JoystickButton7 to "A", "B", "X", "Y", "LB", "RB", "Back" and "Start", and maps JoystickButton9 and JoystickButton10 to "LS Button" and "RS Button". JoystickButton8 has no case, and a comment says so. Anything the switch does not list reaches the default, which returns key.ToString().

Unity's KeyCode also has a second family of joystick names for each connected controller: Joystick1Button0, Joystick2Button0 and so on. The switch lists none of them, so they all reach the default. A player who binds "jump" to the first face button of the second pad sees "Joystick2Button0" in the menu. A player who binds the same button through the generic code sees "A". The class summary promises "nice and simple strings", and this is the largest group of keys that breaks that promise. These codes are exactly the ones a multiplayer setup uses.

One option is to add a case for every per-joystick code. That means eight or more pads times up to twenty buttons, several hundred cases that repeat the same ten labels. It would also go stale if the engine exposes more pads. The other option is to compute the result from the numeric KeyCode value: subtract a base and take the remainder by the buttons-per-pad count. That builds a hidden dependency on how the enum is numbered, and nothing in this file states those numbers. I do not want the file to depend on them.

Both families share one name shape: the word "Joystick", an optional pad number, the word "Button", then a button index. The default branch already calls key.ToString() to get that name, so I can parse it there. I strip the "Joystick" prefix, find "Button" after it, and parse the rest as an integer. The text between the two markers is the pad number, and it is empty for the generic family. This needs only string methods and int.TryParse from the standard library. It also handles any pad count the engine has now or adds later.

With that in place, the ten joystick cases in the switch are redundant. I move the button-to-label table into a small private method, GetGamepadButtonLabel(int), that switches on the button index and returns null for indexes it does not know. Button 8 still has no entry, which keeps today's behaviour. The generic and per-pad families then read from one table, so a label changed in one place cannot drift from the other. The explanatory comment about buttons 0 to 7, 9, 10 and the missing 8 moves into that method, where it still describes the table.

TranslateJoystick(string) does the parsing. It returns null when the name is not a joystick button, so the default branch becomes: take the name, ask TranslateJoystick, and fall back to the name with the null-coalescing operator. For ordinary keys like "F5" or "Space", the name does not start with "Joystick", so null comes back and the result is the enum name as before. The default comment needs rewording to say that gamepad buttons are checked first.

For the per-pad marker I use "Pad " plus the number, placed before the button label. That follows the "Num " prefix the keypad keys already use to tell them apart from the top-row digits. It is short enough for a key prompt, and two pads bound to the same button still show different text. The generic family gets no prefix because its pad part is empty, so JoystickButton0 still reads "A".

Here are some concrete inputs. KeyCode.Joystick2Button0 returns "Joystick2Button0" today. After the change it returns "Pad 2 A". KeyCode.Joystick1Button5 goes from "Joystick1Button5" to "Pad 1 RB". KeyCode.JoystickButton0 reads "A" both before and after. It now gets there through the parser instead of a case, but the text is identical. TranslateColored(KeyCode) wraps whatever Translate returns, so Joystick2Button0 goes from "<color=blue>Joystick2Button0</color>" to "<color=blue>Pad 2 A</color>".

Unmapped buttons are the main edge case. JoystickButton8 printed "JoystickButton8" before, and it must still do so. When GetGamepadButtonLabel returns null, TranslateJoystick returns the full original name instead of null, and it does the same for per-pad codes like Joystick3Button8 or Joystick1Button15. No unmapped button gets a half-invented label, and every output that is not a per-pad button with a known index stays exactly as it was.

There are also values that are not joystick buttons at all. An integer cast to KeyCode that matches no member has a ToString of plain digits. It fails the prefix test and falls back to those digits, as it does now. KeyCode.None still hits its own case and returns null before the default is reached. A name that starts with "Joystick" but has no "Button" after it, or has a non-numeric tail, returns null from the parser, and the default prints the enum name. The marker search starts after the prefix and uses ordinal comparison, so culture settings cannot change the result.

The tail after "Button" is digits from an enum name, so int.TryParse has no whitespace or sign to worry about. The pad part is taken as it appears in the name and is never parsed. Since it only comes from real KeyCode names, it is always digits or empty. The three marker strings become private constants at the top of the class so the parsing and formatting share one spelling.

The ControllerKey overloads are not affected. Their Enum.IsDefined check and the "Invalid Key" text stay as they are. The file header comment currently says every KeyCode without a case falls back to its enum name. After the change that is no longer true for joystick buttons, so I reword it to describe the joystick handling. The class summary only mentions mouse buttons, and I extend it to name the gamepad buttons of every pad.

Public signatures do not change. Translate(KeyCode), TranslateColored(KeyCode) and the ControllerKey overloads keep their names and parameter types, and everything new is private. The only output callers will notice is the new "Pad N" label for per-joystick buttons that have a known index.

A test should cover these cases:
- JoystickButton0 through JoystickButton7, 9 and 10 give the same labels as before.
- JoystickButton8 and Joystick2Button8 give their enum names.
- Joystick2Button0 gives "Pad 2 A" and Joystick1Button10 gives "Pad 1 RS Button".
- Ordinary keys such as F5, Space and Return keep "F5", "Space" and "Enter".
- KeyCode.None still gives null.
- An out-of-range integer cast to KeyCode still prints its digits.

@@ -1,19 +1,27 @@
 /*
  * Turns input keys into short display labels. ControllerKey values print as their enum name, or as
  * "Invalid Key" when the value matches no defined member. KeyCode values go through a switch that
- * maps them to symbols and short names, and any KeyCode without a case falls back to its enum
- * name. The colored variants wrap either result in blue rich-text color tags for text components
- * that parse rich text.
+ * maps them to symbols and short names. Joystick buttons, both the generic JoystickButtonN codes
+ * and the per-pad JoystickMButtonN codes, share one label table, and per-pad codes get a "Pad M "
+ * prefix. Any other KeyCode without a case, and any joystick button without a label, falls back to
+ * its enum name. The colored variants wrap either result in blue rich-text color tags for text
+ * components that parse rich text.
  */
 using HardShellStudios.CompleteControl;
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Translates any Unity Controller Strings, like the mouse buttons to nice and simple strings. This also handles the case, when undefined keycodes where entered with system.enum.isdefined
+/// Translates any Unity Controller Strings, like the mouse buttons and the gamepad buttons of every joystick, to nice and simple strings. This also handles the case, when undefined keycodes where entered with system.enum.isdefined
 /// </summary>
 public static class KeyCodeConverter
 {
+    // Joystick KeyCode names read "Joystick", an optional pad number, "Button", then the button index.
+    private const string JoystickPrefix = "Joystick";
+    private const string ButtonMarker = "Button";
+    // Per-pad buttons are labeled like the keypad keys, with a short prefix naming the pad.
+    private const string PadPrefix = "Pad ";
+
     /// <summary>
     /// Converts to a nice and simple KeyCode string and colors it in blue.
     /// </summary>
@@ -371,56 +379,82 @@
 
                 return "Scroll";
 
-            //Gamepad Cases
-
-            case KeyCode.JoystickButton0:
-
-                // Joystick buttons 0 to 7 get face, bumper, Back and Start labels, and 9 and 10
-                // are the stick presses. Button 8 has no case and falls to the default, printing
-                // "JoystickButton8".
+            // Every unlisted key is checked against the gamepad buttons first. Anything that is not
+            // a labeled gamepad button prints its enum name, such as "A", "F5" or "Space".
+            default:
+
+                string name = key.ToString();
+                return TranslateJoystick(name) ?? name;
+        }
+    }
+
+    /// <summary>
+    /// Labels a joystick button KeyCode name. Generic buttons get the bare label, per-pad buttons get the pad prefix.
+    /// </summary>
+    /// <param name="name">Enum name of a KeyCode</param>
+    /// <returns>The label, the unchanged name for unlabeled buttons, or null when the name is no joystick button.</returns>
+    private static string TranslateJoystick(string name)
+    {
+        if (!name.StartsWith(JoystickPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        int markerIndex = name.IndexOf(ButtonMarker, JoystickPrefix.Length, StringComparison.Ordinal);
+        if (markerIndex < 0)
+        {
+            return null;
+        }
+        int button;
+        if (!int.TryParse(name.Substring(markerIndex + ButtonMarker.Length), out button))
+        {
+            return null;
+        }
+        string label = GetGamepadButtonLabel(button);
+        if (label == null)
+        {
+            return name;
+        }
+        string pad = name.Substring(JoystickPrefix.Length, markerIndex - JoystickPrefix.Length);
+        if (pad.Length == 0)
+        {
+            return label;
+        }
+        return PadPrefix + pad + " " + label;
+    }
+
+    /// <summary>
+    /// Gamepad button labels, shared by the generic and the per-pad joystick buttons.
+    /// </summary>
+    /// <param name="button">Button index of a joystick KeyCode</param>
+    /// <returns>The label, or null when the button has none.</returns>
+    private static string GetGamepadButtonLabel(int button)
+    {
+        switch (button)
+        {
+            // Buttons 0 to 7 get face, bumper, Back and Start labels, and 9 and 10 are the stick
+            // presses. Button 8 has no label, so it keeps its enum name, such as "JoystickButton8".
+            case 0:
                 return "A";
-
-            case KeyCode.JoystickButton1:
-
+            case 1:
                 return "B";
-
-            case KeyCode.JoystickButton2:
-
+            case 2:
                 return "X";
-
-            case KeyCode.JoystickButton3:
-
+            case 3:
                 return "Y";
-
-            case KeyCode.JoystickButton4:
-
+            case 4:
                 return "LB";
-
-            case KeyCode.JoystickButton5:
-
+            case 5:
                 return "RB";
-
-            case KeyCode.JoystickButton6:
-
+            case 6:
                 return "Back";
-
-            case KeyCode.JoystickButton7:
-
+            case 7:
                 return "Start";
-
-            case KeyCode.JoystickButton9:
-
+            case 9:
                 return "LS Button";
-
-            case KeyCode.JoystickButton10:
-
+            case 10:
                 return "RS Button";
-
-
-            // Every unlisted key prints its enum name, such as "A", "F5" or "Space".
             default:
-
-                return key.ToString();
+                return null;
         }
     }
 }
